A MAC descriptor declares the length of its MAC, yet that length is honoured only when it happens to differ from the key size. If the two are equal, the transform returns the algorithm's whole output, however long it is. If the declared length exceeds what the algorithm can produce, the mistake surfaces only when a hash is first read, or never when the sizes are equal. The MAC should always be exactly as long as declared, whatever the key size, and an impossible length should be refused with a clear error when the transform is created.

I start from what CreateTransform promises. The descriptor carries a HashSize in bytes, and anyone reading it expects the transform to deliver a MAC of that length. The present code decides whether to shorten the output by asking if KeySize differs from HashSize. That question says nothing about the output of the hash algorithm, which is the only length that matters for truncation.

The condition works for common shapes by coincidence. An HMAC is often declared with a key as long as its full hash, so equal sizes usually mean that nothing needs cutting, and a short MAC usually keeps the longer key, so unequal sizes usually mean that something does. Neither implication is a rule, and the comment above the condition admits it: with equal sizes the underlying output comes back at full length, whatever HashSize holds.

A concrete case is HMAC over SHA-256 with a key size of 16 and a hash size of 16. Today 16 equals 16, the wrapper is skipped, and the caller receives a transform that yields 32 bytes. The descriptor says 16 and the transform says otherwise. With the new rule the full size is 32 bytes, the declared 16 is shorter, and the caller gets the first 16 bytes and a reported size of 128 bits.

The ordinary truncated case must not move. With SHA-256, a key of 32 and a hash of 16, the present condition sees different sizes and wraps; the new one sees 16 against 32 and wraps as well. Both give the first 16 bytes of the HMAC. The copying in GetHash still starts at index zero, so the bytes are the same ones.

The opposite mismatch deserves equal attention. Take SHA-1, which produces 20 bytes, with a key of 16 and a declared hash of 32. At present the sizes differ, so a wrapper is built that reports 256 bits, and the first call to GetHash fails inside Array.Copy with an argument error that mentions neither the MAC nor the sizes. If the key size were 32 too, nothing would fail at all and 20 bytes would come back under a declaration of 32.

So there are three outcomes to decide between, and the deciding value is the size of the underlying transform. The interface already exposes HashSize, and the truncating wrapper documents it as bits. I divide it by eight and compare in bytes, because the descriptor and the wrapper both hold bytes. Equal means the transform is returned as it is, shorter means it is wrapped, longer means the descriptor is wrong and creation fails.

I considered a table from algorithm identifier to output length inside the descriptor. It would repeat knowledge that the transform already has and would need care whenever an algorithm is added. Asking the object that does the hashing is smaller and cannot drift. It does rest on the underlying HMAC transform reporting its size in bits as the interface says; that is probably so, but it is worth confirming in its implementation.

Another option is to wrap every time and let the wrapper copy whatever it is told to. That fixes the equal-size case with less code, but it adds a pointless array copy for each full-length MAC and leaves the impossible length to fail late. I also prefer the full-length case to hand back the raw transform, as it does today when the sizes are equal.

Checking in the constructor is tempting, since a wrong descriptor is wrong from birth. The constructor only stores values, though, and learning the output length there would mean building a hashing object for every descriptor, including those never used. CreateTransform has the transform in hand anyway, so the check costs one comparison and still comes before any data is processed.

For the failure I choose InvalidOperationException. The caller passes no argument to CreateTransform, so an argument exception would point at nothing; it is the state of the descriptor that makes the call impossible. The message carries the Id, the declared size, the algorithm and the real size, which is enough to find the faulty declaration without a debugger.

On that path the underlying transform has already been created and the caller will never receive it, so it has to be released before throwing. I test for IDisposable with a soft cast there, because a failed hard cast would replace the useful message with an unrelated one. The wrapper's own GetHash remains a plain copy, and only its comment needs to change: the size check now happens earlier.

One visible side effect is that a full-length MAC with a different key size no longer goes through the wrapper. SHA-1 with a key of 16 and a hash of 20 is an example: today a wrapper copies 20 bytes out of 20, and afterwards the raw transform returns those 20 bytes itself. The MAC is identical. A declared size of zero is shorter than any real output, so it yields an empty hash even when the key size is zero as well, which matches the declaration.

The change of output for equal sizes could matter to a connection only if some descriptor declares a hash shorter than its algorithm's output and a key of the same length. I expect the existing declarations to be either full length or truncated with a different key size, so they should keep their results, but the places that construct descriptors still have to be checked for that combination and for lengths that are too large.

Tests should pin the rule by sizes rather than by algorithm names. SHA-256 with 16 and 16 must give 16 bytes equal to the start of the full HMAC, and must report 128 bits. The 32 and 16 case must give the same leading bytes as before for the same key, SHA-1 with 16 and 20 must give the complete hash, and SHA-1 with a hash size of 32 must throw from CreateTransform for a key size of 16 and for one of 32. A Reset followed by the same data should give the same truncated hash again.

@@ -7,6 +7,10 @@
 	/// <summary type="descriptor">
 	/// Descriptor of the MAC algorithm for the secure transport layer.
 	/// </summary>
+	/// <remarks>
+	/// The declared hash size alone determines the length of the MAC. The key size describes
+	/// the key and plays no part in truncation.
+	/// </remarks>
 	internal class MacDescriptor
 	{
 		string m_id; // id
@@ -16,12 +20,17 @@
 		int m_hashSize; // hashsz
 		byte[] m_key; // key
 
+		// The descriptor holds sizes in bytes, while IHashTransform reports them in bits.
+		const int BitsPerByte = 8;
+
 		/// <param name="id">Identifier of the MAC algorithm.
 		/// </param>
 		/// <param name="algorithm">The primary hash algorithm id.</param>
 		/// <param name="mac">Corresponding SSH MAC algorithm.</param>
-		/// <param name="keySize">Key size in bytes.</param>
-		/// <param name="hashSize">Hash size in bytes.</param>
+		/// <param name="keySize">Key size in bytes. Does not affect the length of the MAC.</param>
+		/// <param name="hashSize">Length of the MAC in bytes. When it is shorter than the output
+		/// of the hash algorithm, the leading bytes of that output are used. It must not be
+		/// longer than that output.</param>
 		public MacDescriptor(
 			string id,
 			HashingAlgorithmId algorithm,
@@ -54,12 +63,19 @@
 			private set { m_mac = value; }
 		}
 
+		/// <summary>
+		/// Key size in bytes. It is independent of the length of the MAC.
+		/// </summary>
 		public int KeySize
 		{
 			get { return m_keySize; }
 			private set { m_keySize = value; }
 		}
 
+		/// <summary>
+		/// Length of the MAC in bytes. Every transform returned by CreateTransform produces
+		/// exactly this many bytes.
+		/// </summary>
 		public int HashSize
 		{
 			get { return m_hashSize; }
@@ -77,8 +93,11 @@
 		}
 
 		/// <summary>
-		/// Creates a set of internal transforms as required by the defined MAC.
-		/// </summary>
+		/// Creates a transform that computes the defined MAC with the current key.
+		/// </summary>
+		/// <returns>A transform whose hash is exactly HashSize bytes long.</returns>
+		/// <exception cref="InvalidOperationException">HashSize is longer than the output of the
+		/// hash algorithm.</exception>
 		public IHashTransform CreateTransform()
 		{
 			// Each call builds a new HMAC instance, so the transforms it returns share no state.
@@ -86,26 +105,58 @@
 			hashingAlgorithm.KeyMode = HashingAlgorithmKeyMode.HMAC;
 			hashingAlgorithm.SetKey(this.Key);
 
-			IHashTransform hashTransform = hashingAlgorithm.CreateTransform();
-
-			// Truncation depends only on key size versus hash size. When they are equal, the
-			// underlying output is returned at full length, whatever HashSize holds. Example: key
-			// 32 and hash 16 give the first 16 bytes of the HMAC.
-			if (this.KeySize != this.HashSize)
-			{
-				hashTransform = new TruncatedHashTransform(hashTransform, this.HashSize);
-			}
-
-			return hashTransform;
+			return FitToHashSize(hashingAlgorithm.CreateTransform());
+		}
+
+		/// <summary>
+		/// Makes the output of the supplied transform match the declared hash size.
+		/// </summary>
+		/// <param name="hashTransform">Transform producing the full-length HMAC.</param>
+		/// <returns>The same transform when its output already has the declared size; otherwise
+		/// a transform that truncates it.</returns>
+		private IHashTransform FitToHashSize(IHashTransform hashTransform)
+		{
+			// The decision rests on what the algorithm really produces. Example: a 32-byte HMAC
+			// with hash size 16 gives its first 16 bytes, whether the key size is 16 or 32.
+			int fullSize = hashTransform.HashSize / BitsPerByte;
+
+			if (this.HashSize == fullSize)
+			{
+				return hashTransform;
+			}
+
+			if (this.HashSize > fullSize)
+			{
+				// The caller never receives this transform, so it has to be released here.
+				IDisposable disposable = hashTransform as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+
+				throw new InvalidOperationException(string.Format(
+					"MAC '{0}' declares a hash size of {1} bytes, but {2} produces only {3} bytes.",
+					this.Id,
+					this.HashSize,
+					this.Algorithm,
+					fullSize));
+			}
+
+			return new TruncatedHashTransform(hashTransform, this.HashSize);
 		}
 
 		/// <summary>
 		/// Truncates the hash of the underlying transform to the specified size.
 		/// </summary>
+		/// <remarks>
+		/// Created by FitToHashSize only, and only for a size shorter than the underlying hash.
+		/// </remarks>
 		private class TruncatedHashTransform : IHashTransform, IDisposable {
 			readonly IHashTransform m_underlying;
 			readonly int m_hashSize;
 
+			/// <param name="underlying">Transform producing the full-length hash.</param>
+			/// <param name="hashSize">Number of leading bytes to keep.</param>
 			public TruncatedHashTransform(IHashTransform underlying, int hashSize)
 			{
 				m_underlying = underlying;
@@ -119,7 +170,7 @@
 			{
 				// The descriptor stores bytes while the interface reports bits, e.g. 12 bytes
 				// gives 96.
-				get { return m_hashSize * 8; }
+				get { return m_hashSize * BitsPerByte; }
             }
 
 			/// <summary>
@@ -141,8 +192,8 @@
 			{
 				byte[] hash = m_underlying.GetHash();
 				byte[] result = new byte[m_hashSize];
-				// Keeps the leading bytes; Array.Copy throws if m_hashSize exceeds the underlying
-				// hash length.
+				// Keeps the leading bytes. FitToHashSize has already made sure that the underlying
+				// hash is longer than m_hashSize.
 				Array.Copy(hash, 0, result, 0, m_hashSize);
 
 				return result;
